The shooting script repeats itself throughout. Each time it reads or writes the score, timer or big countdown label, it spells out the same cast of a found object's Text component. The three impact branches in the firing code are copies of each other that differ only in the effect and its lifetime. The player camera lookup is written twice. The end-of-round save writes CurrentScore in both arms of a branch. I want this tidied so each of these ideas is expressed once. Scoring, timing, saved values and what players see must stay exactly as they are.

The script drives a shooting round almost entirely through UI labels. The score lives in the text of `textObject`, the round timer in `secondsText`, and the start countdown is shown on `BigSecondsText`. Every access to one of these labels is written out in full as `((Text)this.X.GetComponent(typeof(Text))).text`, and every numeric read wraps that in `UnityBuiltins.parseInt`. In `Countdown` alone the score label is cast and parsed four separate times within a few lines. In `Update` it is cast twice on one hit, once to read and once to write. This is the main source of noise, and it hides what each line is actually doing.

The firing branch in `Update` has a second kind of duplication. For the "Alien", "Land" and "Water" tags it instantiates a prefab at `hit.point`, facing `Quaternion.LookRotation(hit.normal)`, and then destroys the spawned object after a delay. The three blocks differ only in the prefab (`par`, `par2`, `par3`) and the lifetime (0.2, 0.2 and 0.4 seconds), and they even need three different local names because they are copies. The "Alien" block also bumps the score by 10. The player camera is found by name and cast the same way twice: once in `Start` to disable it and once in `BigCountdown` to enable it again.

The end of `Countdown` has a smaller awkwardness. When the label score beats the stored "Score", it writes "Score" and then "CurrentScore". Otherwise it writes only "CurrentScore". The "CurrentScore" write is therefore unconditional, just spelled out in both arms.

I plan small private helpers. One returns the Text component of a label object. One returns the label's parsed integer value. One spawns an impact effect at the current hit with a given lifetime. One sets the player camera's enabled state. Keeping them private means nothing outside the class gains new surface. All the public fields stay as they are, because the bootstrap code assigns `soundClip`, `par`, `par2`, `par3` and the rest directly, and the tests read `gun.par`. The public methods `Start`, `Update`, `Countdown`, `BigCountdown`, `shootAliens`, `dontShootAliens` and `Main` are probably invoked by name from buttons and `InvokeRepeating`, so their names and signatures must not move.

I considered caching the Text components in fields during `Start` instead of looking them up each time. That would be a behavioural change of a different sort, though. `Start` is a coroutine that finds the objects, and caching would change when the lookups happen and what happens if a label is swapped. The goal here is to remove repetition, not to change lifetime or lookup semantics. A helper that does exactly the same `GetComponent(typeof(Text))` call keeps each access identical to today's while naming it once.

For the impact effects, the helper reads `hit` directly, since `hit` is already a public field that the raycast fills just before. It calls `Instantiate` with the same three arguments and `Destroy` on the spawned object's `gameObject` with the passed lifetime, so each tag gets the same prefab and the same timing as before: 0.2 for `par`, 0.2 for `par2` and 0.4 for `par3`. I also read the tag into a local once instead of walking `hit.transform.gameObject.tag` three times. I keep the three checks as independent `if` statements rather than turning them into an `else if` chain. A single object has one tag, so the chain would be equivalent, but independent checks mirror the current shape and make no claim I would have to verify.

The score bump becomes a write of the label's current value plus 10 through the two label helpers. It reads the label and writes back the sum as a string. The result is the same `"" + (value + 10)` text as before. For example, a label reading "40" that is hit on an Alien still becomes "50".

In `Countdown`, the timer read and write go through the helpers. For the save I parse the score label once into a local. I then write "Score" only when the stored best is lower, and write "CurrentScore" unconditionally afterwards. The order of writes is unchanged. When the score is better, "Score" comes first and "CurrentScore" second, exactly as in the original first arm. Taking the existing comment's example of a stored best of 120: a label of "150" today writes 150 to "Score" and then 150 to "CurrentScore", and afterwards it does the same two writes in the same order. A label of "90" today writes only "CurrentScore" = 90, and afterwards the condition is false, "Score" is untouched, and "CurrentScore" = 90 is written. The comment about `GetInt` returning 0 for a missing key and the 120/150/90 example stays accurate, so it can stay as it is.

Parsing once instead of up to three times is safe. The label text cannot change between those reads inside a single method call, so every parse returned the same integer anyway. `LoadLevel("scene2")` still follows the save, and `CancelInvoke("Countdown")` still precedes it.

In `BigCountdown`, the two writes to `BigSecondsText` use the label helper, and the camera re-enable uses the camera helper. The overlay hiding, the destruction of "321Camera" and the large bell stay exactly where they are, so the comment about handing the view to the player camera stays true. In `Start`, the disabling line becomes a call to the camera helper with false. I name the helper's parameter something other than `enabled` to avoid shadowing the component's own `enabled` property, which would read confusingly inside a MonoBehaviour.

Edge cases are the same as today because every underlying call is the same. If a label object is missing, the same null dereference happens in the same call, now inside the label helper. If a label's text is not numeric, `parseInt` behaves as before. If the raycast misses, no helper is called, and the muzzle flash, smoke and shot sound still play before the raycast, which the nearby comment already notes.

A test should pin down a few things. The first is the save logic: a stored best of 120 with a label of 150 leaves both keys at 150, and with a label of 90 leaves "Score" at 120 and "CurrentScore" at 90. The second is that an Alien hit adds exactly 10 to the score label. The third is that each tag's effect is spawned and destroyed after its own lifetime. The existing test that instantiates `gun.par` by name should keep passing, since the field is untouched.

@@ -47,7 +47,7 @@
 
     public IEnumerator Start()
     {
-        ((Camera)GameObject.Find("FirstPersonCharacter").GetComponent(typeof(Camera))).enabled = false;
+        SetPlayerCameraEnabled(false);
         BigSecondsText = GameObject.Find("BigSecondsText");
         BigSecondsBacking = GameObject.Find("BigSecondsBacking");
         secondsText = GameObject.Find("SecondsText");
@@ -75,23 +75,16 @@
             nextFire = Time.time + fireRate;
             if (Physics.Raycast(ray, out hit, 1000))
             {
-                if (hit.transform.gameObject.tag == "Alien")
+                string hitTag = hit.transform.gameObject.tag;
+                if (hitTag == "Alien")
                 {
-                    Transform particleSpawn = Instantiate(this.par, hit.point, Quaternion.LookRotation(hit.normal));
-                    Destroy(particleSpawn.gameObject, 0.2f);
-                    int scoreInt = UnityBuiltins.parseInt(((Text)this.textObject.GetComponent(typeof(Text))).text);
-                    ((Text)this.textObject.GetComponent(typeof(Text))).text = "" + (scoreInt + 10);
+                    SpawnImpact(this.par, 0.2f);
+                    LabelText(this.textObject).text = "" + (LabelValue(this.textObject) + 10);
                 }
-                if (hit.transform.gameObject.tag == "Land")
-                {
-                    Transform particleSpawn2 = Instantiate(this.par2, hit.point, Quaternion.LookRotation(hit.normal));
-                    Destroy(particleSpawn2.gameObject, 0.2f);
-                }
-                if (hit.transform.gameObject.tag == "Water")
-                {
-                    Transform particleSpawn3 = Instantiate(this.par3, hit.point, Quaternion.LookRotation(hit.normal));
-                    Destroy(particleSpawn3.gameObject, 0.4f);
-                }
+                if (hitTag == "Land")
+                    SpawnImpact(this.par2, 0.2f);
+                if (hitTag == "Water")
+                    SpawnImpact(this.par3, 0.4f);
                 // Sent to every object hit whatever its tag; DontRequireReceiver keeps objects
                 // without an ApplyDamage method, such as land or water, from raising an error.
                 hit.transform.SendMessage("ApplyDamage", this.TheDamage, SendMessageOptions.DontRequireReceiver);
@@ -104,25 +97,22 @@
     {
         // The timer value lives in the label text, so each tick reads it, subtracts one and writes
         // it back.
-        seconds = UnityBuiltins.parseInt(((Text)this.secondsText.GetComponent(typeof(Text))).text);
+        seconds = LabelValue(this.secondsText);
         seconds--;
-        ((Text)this.secondsText.GetComponent(typeof(Text))).text = seconds.ToString();
+        LabelText(this.secondsText).text = seconds.ToString();
         // The small bell rings on every tick from 5 down to 0.
         if (seconds <= 5)
             GetComponent<AudioSource>().PlayOneShot(smallBell);
         if (seconds == 0)
         {
             CancelInvoke("Countdown");
+            int finalScore = LabelValue(this.textObject);
             // PlayerPrefs.GetInt gives 0 for a missing key, so on a first round any positive score
             // becomes the best. For example, with a stored best of 120, a score of 150 writes 150
             // to both keys, while 90 writes only CurrentScore and leaves 120.
-            if (PlayerPrefs.GetInt("Score") < UnityBuiltins.parseInt(((Text)this.textObject.GetComponent(typeof(Text))).text))
-            {
-                PlayerPrefs.SetInt("Score", UnityBuiltins.parseInt(((Text)this.textObject.GetComponent(typeof(Text))).text));
-                PlayerPrefs.SetInt("CurrentScore", UnityBuiltins.parseInt(((Text)this.textObject.GetComponent(typeof(Text))).text));
-            }
-            else
-                PlayerPrefs.SetInt("CurrentScore", UnityBuiltins.parseInt(((Text)this.textObject.GetComponent(typeof(Text))).text));
+            if (PlayerPrefs.GetInt("Score") < finalScore)
+                PlayerPrefs.SetInt("Score", finalScore);
+            PlayerPrefs.SetInt("CurrentScore", finalScore);
             Application.LoadLevel("scene2");
         }
     }
@@ -133,15 +123,15 @@
         // straight away below.
         seconds2--;
         GetComponent<AudioSource>().PlayOneShot(smallBell);
-        ((Text)this.BigSecondsText.GetComponent(typeof(Text))).text = seconds2.ToString();
+        LabelText(this.BigSecondsText).text = seconds2.ToString();
         if (seconds2 == 0)
         {
             CancelInvoke("BigCountdown");
-            ((Text)this.BigSecondsText.GetComponent(typeof(Text))).text = string.Empty;
+            LabelText(this.BigSecondsText).text = string.Empty;
             // Reaching zero hides the countdown overlay and hands the view from the countdown
             // camera to the player camera that Start disabled.
             BigSecondsBacking.SetActive(false);
-            ((Camera)GameObject.Find("FirstPersonCharacter").GetComponent(typeof(Camera))).enabled = true;
+            SetPlayerCameraEnabled(true);
             Destroy(GameObject.Find("321Camera"));
             GetComponent<AudioSource>().PlayOneShot(largeBell);
         }
@@ -157,6 +147,30 @@
         shooting = false;
     }
 
+    // Every label the round uses keeps its value in a Text component on the found object.
+    private Text LabelText(GameObject label)
+    {
+        return (Text)label.GetComponent(typeof(Text));
+    }
+
+    private int LabelValue(GameObject label)
+    {
+        return UnityBuiltins.parseInt(LabelText(label).text);
+    }
+
+    private void SetPlayerCameraEnabled(bool isEnabled)
+    {
+        ((Camera)GameObject.Find("FirstPersonCharacter").GetComponent(typeof(Camera))).enabled = isEnabled;
+    }
+
+    // Spawns an impact effect at the current hit, facing along its normal, and removes it after
+    // the given lifetime.
+    private void SpawnImpact(Transform effect, float lifetime)
+    {
+        Transform particleSpawn = Instantiate(effect, hit.point, Quaternion.LookRotation(hit.normal));
+        Destroy(particleSpawn.gameObject, lifetime);
+    }
+
     public void Main()
     {
         GetComponent<AudioSource>().clip = this.soundClip;
